Tests that provoke a script error on purpose have no proper way to say so. The base class collects every logged exception and fails the test if any are left at the end. The only way out is to edit that list by hand, and nothing checks that the expected error was ever thrown. When an unexpected exception does fail a test, the report shows only the messages, without the stack traces the engine logged, so finding the throwing script takes guesswork. Tests should be able to state which errors they expect and have that checked, and leftover exceptions should be reported with their stack traces.

The base class subscribes `onLog` to `Application.logMessageReceived`. For each entry of type `LogType.Exception` it appends the message to the protected `exceptions` list. `Dispose` unsubscribes, resets the engine, removes the data folder and finally calls `Assert.Empty(exceptions)`. The doc comment on the list says a test fails on any exception it does not take out of the list. So the contract already allows for expected exceptions, but the only tool is raw list surgery inside each test.

This has two weaknesses. First, a test that expects a script to throw can clear the matching entry with something like `exceptions.RemoveAll(...)`, but if the script never throws, nothing fails. The check silently becomes a no-op. Second, `onLog` receives a `stackTrace` argument and throws it away. When `Assert.Empty` fails in `Dispose`, the test author sees a bare message such as "NullReferenceException: Object reference not set to an instance of an object", with no hint of which script threw it.

I want two helpers and a better final report. `expectException(part)` finds the first logged message containing `part`, removes it and returns the full message so the test can assert more on it. If there is no such message it fails, and the failure lists what was logged. `expectExceptions(part, count)` removes every message containing `part` and fails unless exactly `count` were removed. That covers a script that throws once per frame or once per unit, where the test cares about the number. Both fit the file's job: these tests drive a single engine world and police what its scripts throw.

For the stack traces I considered changing `exceptions` into a list of message and trace pairs. But it is a protected field, and the comment invites subclasses to take entries out of it directly. Changing its element type could break such code. Keeping a second list parallel to it would drift as soon as a test removed an entry by hand. So `exceptions` stays a `List<string>`, and a private `Dictionary<string, string>` maps each message to the stack trace most recently logged with it. When the same message is thrown twice from different places, only the later trace survives. That is acceptable for a diagnostic, and it never makes the check wrong, because the check still runs on `exceptions` alone.

A private `describe` helper turns a list of messages into text. It returns "none" for an empty list. Otherwise it writes each message on its own line, followed by its trace when one is known and not empty, with trailing whitespace trimmed. It uses a `StringBuilder`, which needs `System.Text` among the usings. Both `expectException` and `Dispose` use it, so the "nothing matched" failure and the "left over" failure read the same way.

In `Dispose`, `Assert.Empty(exceptions)` becomes `Assert.True(exceptions.Count == 0, ...)`, with a message saying the scripts threw exceptions the test did not expect, followed by the described list. The condition is exactly the same, so no check is loosened. Only the failure text gets richer. The assertion still comes after the unsubscribe, the reset and the folder deletion, so any exception logged during `Engine.reset()` still cannot slip into the list after the unsubscribe.

Here is an example. A test breaks a reference on purpose and the engine logs "NullReferenceException: Object reference not set" with a trace through some `Update`. Today the test has to remove that entry by hand. If a later refactor stops the throw, the test still passes and proves nothing. With the new helper, `expectException("NullReferenceException")` returns that message and leaves `exceptions` empty, so `Dispose` passes. If the throw disappears, the call fails at once with "No exception with "NullReferenceException" was logged; logged: none".

A second example: a test does not expect the throw at all. Today the failure is xunit's generic "collection was not empty" output listing the message. After the change, the failure reads "Scripts threw exceptions that the test did not expect:" followed by the message and, on the next lines, the logged stack trace pointing at the throwing script.

On edge cases, matching uses `string.Contains`, which is ordinal and case-sensitive. That is predictable for exception type names and fixed message texts. `expectException` removes only the first match, so a test expecting two identical throws can call it twice or use the counted form. The counted form with `count` 0 is a valid way to assert that no message containing a given text was logged, and it also clears such entries. Since each test gets a new instance, the dictionary starts empty every time and needs no clearing.

Nothing else in the file changes. `run`, `runUntil`, `startGame`, `throughJson`, `find`, `text`, `canvas` and `add` keep their signatures, and subclasses that override `Dispose` and call `base.Dispose()` get the same pass/fail behaviour. A test for the helpers themselves should pin three cases. A logged exception that `expectException` removes must leave `Dispose` passing. A missing one must fail with the list of what was logged. A mismatched count in `expectExceptions` must fail and report both numbers.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,10 @@
     Transform pCanvas;
     protected readonly string dataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
     /// <summary>The exceptions that scripts threw, which the engine logs and goes on; a test fails
-    /// on any that it does not take out of this list.</summary>
+    /// on any that it does not take out of this list, by hand or with <see cref="expectException"/>.</summary>
     protected readonly List<string> exceptions = new List<string>();
+    /// <summary>The stack trace last logged with each exception message, for the report of those left over.</summary>
+    readonly Dictionary<string, string> traces = new Dictionary<string, string>();
 
     protected TestBase()
     {
@@ -33,7 +36,30 @@
     void onLog(string message, string stackTrace, LogType type)
     {
         if (type == LogType.Exception)
+        {
             exceptions.Add(message);
+            traces[message] = stackTrace;
+        }
+    }
+
+    /// <summary>Takes out of <see cref="exceptions"/> the first one whose message holds the given text,
+    /// and fails if the scripts threw none such. Returns the whole message.</summary>
+    protected string expectException(string part)
+    {
+        int i = exceptions.FindIndex(m => m.Contains(part));
+        Assert.True(i >= 0, "No exception with \"" + part + "\" was logged; logged: " + describe(exceptions));
+        string message = exceptions[i];
+        exceptions.RemoveAt(i);
+        return message;
+    }
+
+    /// <summary>Takes out every exception whose message holds the given text, and fails unless
+    /// there were exactly count of them.</summary>
+    protected void expectExceptions(string part, int count)
+    {
+        int removed = exceptions.RemoveAll(m => m.Contains(part));
+        Assert.True(removed == count,
+            "Expected " + count + " exceptions with \"" + part + "\", but " + removed + " were logged.");
     }
 
     /// <summary>Runs frames for the given seconds of game time.</summary>
@@ -86,6 +112,21 @@
         return c;
     }
 
+    /// <summary>The messages, each with the stack trace logged with it, one to a line.</summary>
+    string describe(List<string> messages)
+    {
+        if (messages.Count == 0)
+            return "none";
+        var sb = new StringBuilder();
+        foreach (var m in messages)
+        {
+            sb.Append('\n').Append(m);
+            if (traces.TryGetValue(m, out var trace) && !string.IsNullOrEmpty(trace))
+                sb.Append('\n').Append(trace.TrimEnd());
+        }
+        return sb.ToString();
+    }
+
     public virtual void Dispose()
     {
         Application.logMessageReceived -= onLog;
@@ -93,6 +134,7 @@
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", null);
         if (Directory.Exists(dataDir))
             Directory.Delete(dataDir, true);
-        Assert.Empty(exceptions);
+        Assert.True(exceptions.Count == 0,
+            "Scripts threw exceptions that the test did not expect:" + describe(exceptions));
     }
 }
